When a timesheet covers several months and all of them are recalculated together, each later month still takes the earlier ones from storage, unless the caller happens to supply them. The netto amount and bonus of the second month can therefore rest on outdated figures for the first. An earlier month that has never been saved is left out altogether, even when it has just been worked out. Each month should build on the newest known figures for the earlier months of its year period, saved or not, so that one recalculation gives consistent amounts.

The netto component of a month depends on the months before it. In the licensed loop, `Calculate` asks `GetAmountForPreviousMonths` for the earlier months of the year period and hands the result to the salary calculator; the comment there says the gross calculator uses it too. If that list is out of date, both the netto component and the bonus of the month are worked out from the wrong base.

Today the list comes from two sources. `LoadTimesheetPartNettoAmounts` gives the stored months between the start of the year period and the day before the part's month. For each of those, the code looks in `previousCalculatedParts` for a part with the same `MonthFirstDay` and prefers it. That parameter arrives from outside, and nothing in the loop adds to it once a part is finished.

So the loop forgets its own work. I know that `TimesheetAmountsCalculator` passes a list named `calculatedParts` in this position, which probably holds what earlier calls produced. It can hardly contain a month that the present call finished a moment ago, because that month has not yet been returned to the caller. For a timesheet with two or more months, this is exactly the month that matters.

Take a period of January and February, where January is stored with a `NettoAmountComponent` of 3000 and now works out at 3200. Under the present lines, February finds the stored January, finds no match in an empty `previousCalculatedParts`, and is calculated against 3000. Under the new lines January is remembered as soon as it is finished, February matches it on `MonthFirstDay`, and the calculators receive the part with 3200.

The second gap is in the shape of the lookup. It walks the stored months only, so a recalculated part can replace a stored one but can never appear on its own. If January has never been saved, February gets an empty list today, even if January is sitting in `previousCalculatedParts`. With the new lines February gets a list with the one January part. This covers both months from the same call and months the caller supplies.

I keep the months finished in this call in a separate list and leave the caller's list alone. Adding to `previousCalculatedParts` directly would be shorter, but the caller probably fills that list itself after each call, and quietly growing it would leave duplicates there. A side effect on an argument is also something the signature does not hint at. A local list has a clear lifetime of one call.

With two sources of recalculated parts I need a rule for when both hold the same month. The part from the present call has to win, since it is the newest. `GetRecalculatedParts` puts those parts first, groups by `MonthFirstDay` and takes the first of each group. That also keeps today's behaviour for duplicates inside the caller's list, where `FirstOrDefault` already lets the first one win.

Remembering finished months only helps if the earlier month really is finished first. I do not want to rely on the order in which the timesheet holds its parts, so the licensed loop sorts them by `MonthFirstDay`. If February came before January, February would still be calculated from the old January. When the configuration selects only the active part, sorting a single item changes nothing, and earlier months still come from storage or from the caller.

Adding unsaved months calls for a date check that replacement did not need. Storage is asked for a range, but a recalculated part can belong to any month. I apply the same two boundaries: `MonthFirstDay` must be on or after `periodStartDate` and on or before `previousMonthLastDay`. For a February part the upper boundary is 31 January, so February itself, with 1 February as its first day, stays out, and so does March.

The lower boundary matters around the turn of the year. `periodStartDate` already takes account of the setting that pays the December timesheet in January, so I reuse that value and make no assumption that a year begins on 1 January. If the year period starts on 1 December, a recalculated but unsaved December counts for January. If it starts on 1 January, the same December is left out.

Stored months without a recalculated counterpart pass through as they are, and those with one are replaced exactly as before. The combined list is then sorted by `MonthFirstDay`, so that an unsaved month lands in its proper place and not at the end. Storage probably returns months in that order already, and the calculators probably just accumulate over them, but a chronological list is the safer thing to hand over. The sort is stable, so equal months keep their relative order.

The stored months are now copied into `storedParts` while the unit of work is still open, and the merging happens after it closes. This keeps the database block down to the read itself and means a lazily produced result is never enumerated too late. I use `AddRange` on a list of `TimesheetPartModel`, which accepts whatever sequence of parts storage returns. One small difference is that the caller's list is now always read, so a null there fails even when nothing is stored; the caller probably always passes a real list.

For callers, the signature of `Calculate` stays the same and the list they pass is not modified. What they will notice is different netto amounts and bonuses for later months whenever an earlier month has changed in the same call, or has been recalculated without being stored. That is the aim. The matching rule still looks at the month alone, so the caller's list must still belong to a single driver, as it must today.

Tests should pin down the history that reaches the netto calculation. With January stored at 3000 and recalculated to 3200, February must see 3200; with January unsaved, it must see January once. The same two cases should hold when the timesheet lists February first. A further case should give the caller's list an older January and check that the fresh one wins, and that the list has the same contents afterwards. Two December cases, one for each start of the year period, cover the lower boundary.

@@ -4,7 +4,9 @@
  * the active part, depending on the configuration. Without the TimesheetBonusMode license it only
  * copies gross amounts from the month payroll. With the license, each part gets an expected netto
  * rate, a list of earlier months of the same year period, a netto component from the salary
- * calculator, and a bonus from a gross-salary or optimal-gross calculator.
+ * calculator, and a bonus from a gross-salary or optimal-gross calculator. These parts are worked
+ * through from the earliest month to the latest, so that a later month builds on the figures just
+ * worked out for the earlier ones and not on their stored versions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,18 @@
             _isAmountOptimalizationEnabled = isAmountOptimalizationEnabled;
         }
 
+        /// <summary>
+        /// Calculates the amounts of the selected parts of the timesheet and writes them into the
+        /// parts.
+        /// </summary>
+        /// <param name="timesheet">Timesheet whose parts are changed in place.</param>
+        /// <param name="previousCalculatedParts">
+        /// Parts of the same driver recalculated before this call. They take precedence over the
+        /// stored amounts of their months, and they count even if their month was never stored.
+        /// The list itself is not changed.
+        /// </param>
+        /// <param name="configurationModel">Timesheet configuration of the driver.</param>
+        /// <param name="monthPayrollModel">Source of the month payroll of each part.</param>
         public void Calculate(TimesheetModel timesheet, List<TimesheetPartModel> previousCalculatedParts, TimesheetDriverConfigurationModel configurationModel, IMonthPayrollModel monthPayrollModel)
         {
             var driver = timesheet.Driver;
@@ -75,7 +89,10 @@
 
             // One contract reader is built per call and shared by every part's calculators.
             var contractReaderModel = _modelCreator.Create<DriverContractReaderModel, Containers.Driver.Driver>(driver);
-            foreach (var part in GetPartsToCalculate(timesheet, configurationModel.Configuration))
+            // Months finished in this call. The parts are taken in month order, so every earlier
+            // month of the period is already here when a later one needs it.
+            var partsCalculatedInThisRun = new List<TimesheetPartModel>();
+            foreach (var part in GetPartsToCalculate(timesheet, configurationModel.Configuration).OrderBy(x => x.MonthFirstDay))
             {
                 var monthPayroll = monthPayrollModel.GetModelForPart(driver, part);
 
@@ -88,8 +105,10 @@
                 var nettoRate = GetNettoRateForPart(driver, part, contractReaderModel);
                 part.ExpectedNettoAmount = nettoRate;
                 // Earlier months of the year period, which the netto and gross calculators below
-                // both use.
-                var previousCalculatedPartsFiltered = GetAmountForPreviousMonths(driver, part, previousCalculatedParts);
+                // both use. Months finished in this call come before the ones from the caller, and
+                // both come before the stored ones.
+                var recalculatedParts = GetRecalculatedParts(partsCalculatedInThisRun, previousCalculatedParts);
+                var previousCalculatedPartsFiltered = GetAmountForPreviousMonths(driver, part, recalculatedParts);
                 part.NettoAmountComponent = SalaryCalculatorFactory
                     .CreateCalculator(part.MonthFirstDay, monthPayrollModel, contractReaderModel, configurationModel.Configuration.PpkConfiguration, _modelCreator)
                     .Calculate(driver, part, previousCalculatedPartsFiltered);
@@ -110,6 +129,9 @@
                 }
 
                 part.AmountToPay = monthPayroll.GrossAmounts;
+
+                // Added only once all its amounts are set, because later months read them.
+                partsCalculatedInThisRun.Add(part);
             }
         }
 
@@ -130,6 +152,20 @@
         }
 
         /// <summary>
+        /// Joins the parts finished in the current call with those recalculated before it, keeping
+        /// one part per month. The current call wins over the earlier ones, and within one list the
+        /// first part of a month wins.
+        /// </summary>
+        private List<TimesheetPartModel> GetRecalculatedParts(List<TimesheetPartModel> partsCalculatedInThisRun, List<TimesheetPartModel> previousCalculatedParts)
+        {
+            return partsCalculatedInThisRun
+                .Concat(previousCalculatedParts)
+                .GroupBy(x => x.MonthFirstDay)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Decides how many parts are recalculated: every part of the timesheet, or a one-item list
         /// with the active part.
         /// </summary>
@@ -144,15 +180,15 @@
         }
 
         /// <summary>
-        /// Returns the stored netto amounts from the start of the part's year period up to the day
-        /// before its month. Any month that is also in previousCalculatedParts is replaced by that
-        /// recalculated part. For example, for a March part in a period starting in January, it
-        /// returns January and February, and if February was recalculated earlier in the same run,
-        /// that object is used.
-        /// </summary>
-        private List<TimesheetPartModel> GetAmountForPreviousMonths(Containers.Driver.Driver driver, TimesheetPartModel timesheetPart, List<TimesheetPartModel> previousCalculatedParts)
-        {
-            var parts = new List<TimesheetPartModel>();
+        /// Returns the newest known netto amounts from the start of the part's year period up to
+        /// the day before its month, ordered by month. A recalculated part replaces the stored one
+        /// of its month, and is also returned when its month was never stored. For example, for a
+        /// March part in a period starting in January, with January stored and February only
+        /// recalculated, it returns the stored January and the recalculated February.
+        /// </summary>
+        private List<TimesheetPartModel> GetAmountForPreviousMonths(Containers.Driver.Driver driver, TimesheetPartModel timesheetPart, List<TimesheetPartModel> recalculatedParts)
+        {
+            var storedParts = new List<TimesheetPartModel>();
 
             // The start date of the year period depends on the setting that pays the December
             // timesheet in January.
@@ -166,23 +202,45 @@
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread())
             {
                 var storage = new TimesheetStorage(unitOfWork, _unitOfWorkFactory, _modelCreator, driver);
-                var partNettoAmounts = storage.LoadTimesheetPartNettoAmounts(periodStartDate, previousMonthLastDay);
-                foreach (var part in partNettoAmounts)
-                {
-                    // Months are matched only by MonthFirstDay; if there are duplicates, the first
-                    // one wins.
-                    var recalculatedTimesheetPart = previousCalculatedParts.FirstOrDefault(x => x.MonthFirstDay == part.MonthFirstDay);
-                    if (recalculatedTimesheetPart != null)
-                    {
-                        parts.Add(recalculatedTimesheetPart);
-                        continue;
-                    }
-
-                    parts.Add(part);
-                }
+                storedParts.AddRange(storage.LoadTimesheetPartNettoAmounts(periodStartDate, previousMonthLastDay));
+            }
+
+            // Recalculated parts can belong to any month, so the range used for the stored ones is
+            // applied here too. It leaves out the part's own month, later months and months of
+            // another year period.
+            var unsavedParts = GetPartsMissingFromStorage(storedParts, recalculatedParts)
+                .Where(x => x.MonthFirstDay >= periodStartDate && x.MonthFirstDay <= previousMonthLastDay);
+
+            return ReplaceStoredParts(storedParts, recalculatedParts)
+                .Concat(unsavedParts)
+                .OrderBy(x => x.MonthFirstDay)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Swaps each stored part for the recalculated part of the same month, if there is one.
+        /// Months are matched only by MonthFirstDay.
+        /// </summary>
+        private List<TimesheetPartModel> ReplaceStoredParts(List<TimesheetPartModel> storedParts, List<TimesheetPartModel> recalculatedParts)
+        {
+            var parts = new List<TimesheetPartModel>();
+            foreach (var storedPart in storedParts)
+            {
+                var recalculatedPart = recalculatedParts.FirstOrDefault(x => x.MonthFirstDay == storedPart.MonthFirstDay);
+                parts.Add(recalculatedPart ?? storedPart);
             }
 
             return parts;
+        }
+
+        /// <summary>
+        /// Returns the recalculated parts whose month has no stored counterpart.
+        /// </summary>
+        private List<TimesheetPartModel> GetPartsMissingFromStorage(List<TimesheetPartModel> storedParts, List<TimesheetPartModel> recalculatedParts)
+        {
+            return recalculatedParts
+                .Where(x => storedParts.All(storedPart => storedPart.MonthFirstDay != x.MonthFirstDay))
+                .ToList();
         }
     }
 }
